For a date range longer than twelve months, the portfolio chart shows only the first twelve and stops, so the recent part of the period never appears and the last bar falls short of the real totals. The chart should cover the range through to its final month in at most twelve points: calendar quarters (labelled like "T1 24") when months don't fit, then calendar years ("2024"), and the latest twelve years beyond that. Ranges of up to twelve months, reversed ranges and the all-time view must look exactly as they do now.

The chart gets its points from `ChartMonths`, which steps from the month of `rangeFrom` to the month of `rangeTo` while `list.Count < 12`. For a range that fits in a year this is fine. For anything longer the loop fills its twelve slots from the beginning and quits, so the months that get dropped are the newest ones, which are the ones a person opening a dashboard cares about most.

The way `BuildChart` sums makes this worse than a clipped axis. Each point counts every project whose start date is on or before that month's end, so the series is cumulative and its last point should be the total for the whole range. When the walk stops early, the last bar is a total as of month twelve, and nothing in the chart says so.

Take a range from 2022-01-15 to 2024-03-20 with two projects. One starts on 2022-02-10 with a quote of 1,000 and expenses of 400; the other starts on 2023-06-10 with a quote of 5,000 and expenses of 2,000. Today the chart has twelve points, January to December 2022. Income is 0 in January and 1,000 from February on, and the second project never shows up, although it starts well inside the range.

The smallest remedy would be to keep the last twelve months instead of the first twelve. Because the sums are cumulative, the final bar would then be right. But the early part of the range would vanish in its place, and a user who asks for 27 months would still get twelve. Lifting the cap has the opposite problem: a five-year range would give sixty points with month names repeating five times. The present limit says that about a dozen points is what the chart is meant to carry, so I keep that number and let the width of each point grow.

I therefore use three widths: one month, a calendar quarter and a calendar year. The narrowest one that fits in twelve points wins. With the example above, 27 months don't fit, but the range touches nine quarters, T1 22 to T1 24. Income is 1,000 for the five points up to T1 23 and 6,000 for the four from T2 23 on. Costs go from 400 to 2,400 and utility from 600 to 3,600. The second project appears, and the last bar is the total of the range.

Aligning to calendar quarters and years, rather than to blocks counted from `rangeFrom`, matters for the labels. A block running from February to April has no short name anyone would recognise, while "T1 24" reads naturally in Spanish and a bare year needs no explanation. The quarter label has to carry its year, since a range over twelve months nearly always meets the same quarter number twice. The month label stays the plain "MMM" in es-CO, because twelve consecutive months never repeat a name.

To do the alignment I number months as year times twelve plus the zero-based month. Integer division by 3 or 12 then gives the calendar quarter or year directly, and the number of points is the difference of two quotients plus one. Walking dates with `AddMonths` would work for ordinary input, but a walk in year steps would run past the largest date the type can hold if `rangeTo` sat in the year 9999. Plain integers don't have that problem.

Quarter and year blocks bring up a question months never had: the last block can reach beyond the range. For January 2023 to February 2024 the final quarter is T1 24, which runs to the end of March. I cut its end back to the last month of the range, so it counts starts up to 2024-02-29 and a project starting on 2024-03-05 stays out. That matches the present rule, where the final point ends on the last day of the month of `rangeTo`, whatever day `rangeTo` itself is.

Even years can overflow twelve points. For 2005 to 2024 I keep the most recent twelve, 2013 to 2024. Nothing is lost from the sums, because the 2013 point still counts every project started since 2005; only the separate steps for the older years disappear. Adding a fourth width for this seems more than a project portfolio is likely to need.

A reversed range has to keep giving an empty chart. With `rangeFrom` in March and `rangeTo` in January of the same year, the difference in months is negative, so it passes the first width test and stays at one month. The first block is then later than the last and the loop produces nothing. This is why the month test must come first: in quarter blocks both dates would land in the same quarter, and a point would appear where none belongs today.

The all-time view doesn't use the range at all: it shows the month of `today` and the three before it. I express that as a first and last month and send it through the same path. Four months always fit the monthly width, so for 2024-03-20 the points are still December to March, with the same month ends and the same labels.

Inside `BuildChart` the loop should no longer know about months. It needs just a label and a last counted date per point, so a small private value type carries those two and the loop reads them. The rows it gathers are called `inMonth` now, which was already a loose name for a cumulative set and would be wrong for a quarter, so I rename that too. Date parsing, rounding and the three sums keep their form. The description at the top of the file speaks of a monthly chart and needs to follow.

The project's tests call `Build` with a range, an `allTime` flag and 2024-03-20 as today, and the signature doesn't change, so those calls keep compiling. If one of them passes a range over twelve months and pins chart values, its expectation has to move with this behaviour; that still has to be checked. Whatever draws the chart probably copes with a varying number of points, since short ranges already give fewer than twelve.

Tests should pin the boundaries. Exactly twelve months stays monthly, and thirteen gives five quarters. January 2021 to December 2023 gives exactly twelve quarters, while one month more on the end switches to four years, 2021 to 2024. Beyond those, I'd want the two-project example with its sums, the February cut-off inside T1 24, the twenty-year range whose first point already contains the older projects, a reversed range that stays empty, and the all-time view unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of project card rows into one dashboard snapshot: KPI totals, status and financial
- * distributions, a monthly chart, the largest project, upcoming deadlines and alerts. Build
- * computes the totals and buckets itself, then calls BuildChart. BuildChart walks the months that
- * ChartMonths picks and sums the quotes and expenses of the projects started by the end of each
- * month. Money text comes from the caller's formatMoney delegate, while month names and the margin
+ * distributions, a cumulative chart, the largest project, upcoming deadlines and alerts. Build
+ * computes the totals and buckets itself, then calls BuildChart. BuildChart walks the months,
+ * quarters or years that ChartPeriods picks and sums the quotes and expenses of the projects
+ * started by the end of each one.
+ * Money text comes from the caller's formatMoney delegate, while month names and the margin
  * percentage use es-CO formatting. Nothing is stored between calls.
  */
 using Galnovex.Application.ReadModels;
@@ -14,6 +15,19 @@
 public static class ProjectsPortfolioAggregator
 {
     private static readonly CultureInfo EsCo = CultureInfo.GetCultureInfo("es-CO");
+
+    // The chart never has more points than this. Longer ranges get wider points instead.
+    private const int MaxChartPoints = 12;
+
+    // Widths of a chart point, in months.
+    private const int MonthStep = 1;
+    private const int QuarterStep = 3;
+    private const int YearStep = 12;
+
+    /// <summary>
+    /// One chart point: its axis label and the last start date it counts.
+    /// </summary>
+    private readonly record struct ChartPeriod(string Label, DateOnly End);
 
     public static ProjectsPortfolioSnapshot Build(
         IReadOnlyList<ProjectCardRow> cards,
@@ -144,30 +158,28 @@
             DateOnly rangeTo,
             DateOnly today)
     {
-        var months = ChartMonths(allTime, rangeFrom, rangeTo, today);
+        var periods = ChartPeriods(allTime, rangeFrom, rangeTo, today);
         var labels = new List<string>();
         var income = new List<double>();
         var costs = new List<double>();
         var utility = new List<double>();
 
-        foreach (var month in months)
-        {
-            labels.Add(month.ToString("MMM", EsCo));
-            // Uses the month's last day, so a start on any day of that month counts.
-            var mEnd = new DateOnly(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
-            // The chart is cumulative: each month includes every project started on or before its
+        foreach (var period in periods)
+        {
+            labels.Add(period.Label);
+            // The chart is cumulative: each period includes every project started on or before its
             // end, so later bars repeat earlier projects.
-            var inMonth = cards.Where(p =>
+            var started = cards.Where(p =>
             {
                 // Only the first ten characters are parsed as a date, and blank, short or
                 // unparseable start dates leave the row out of the chart.
                 if (string.IsNullOrWhiteSpace(p.StartDateIso) || p.StartDateIso.Length < 10)
                     return false;
-                return DateOnly.TryParse(p.StartDateIso.AsSpan(0, 10), out var start) && start <= mEnd;
+                return DateOnly.TryParse(p.StartDateIso.AsSpan(0, 10), out var start) && start <= period.End;
             }).ToList();
 
-            var quote = (double)inMonth.Sum(p => p.QuoteAmount);
-            var expense = (double)inMonth.Sum(p => p.ExpensesAmount);
+            var quote = (double)started.Sum(p => p.QuoteAmount);
+            var expense = (double)started.Sum(p => p.ExpensesAmount);
             income.Add(Math.Round(quote, 2));
             costs.Add(Math.Round(expense, 2));
             utility.Add(Math.Round(quote - expense, 2));
@@ -179,28 +191,59 @@
             : (labels, income, costs, utility);
     }
 
-    private static List<DateTime> ChartMonths(bool allTime, DateOnly rangeFrom, DateOnly rangeTo, DateOnly today)
-    {
-        if (allTime)
-        {
-            // All-time shows the current month and the three before it, so a June date gives March
-            // to June.
-            var start = new DateTime(today.Year, today.Month, 1).AddMonths(-3);
-            return [.. Enumerable.Range(0, 4).Select(i => start.AddMonths(i))];
+    private static List<ChartPeriod> ChartPeriods(bool allTime, DateOnly rangeFrom, DateOnly rangeTo, DateOnly today)
+    {
+        // All-time shows the current month and the three before it, so a June date gives March to
+        // June.
+        var last = MonthIndex(allTime ? today : rangeTo);
+        var first = allTime ? last - 3 : MonthIndex(rangeFrom);
+
+        // Dividing a month index by the step gives its calendar month, quarter or year.
+        var step = ChartStep(first, last);
+        var lastBlock = last / step;
+        // Only years can still exceed the cap. The latest ones are kept, and since the chart is
+        // cumulative the first of them still counts the projects of the years left out.
+        var firstBlock = Math.Max(first / step, lastBlock - MaxChartPoints + 1);
+
+        var periods = new List<ChartPeriod>();
+        // A reversed range yields none.
+        for (var block = firstBlock; block <= lastBlock; block++)
+        {
+            var start = block * step;
+            // The last quarter or year stops at the range's final month. The end is that month's
+            // last day, so a start on any day of it counts.
+            var endMonth = MonthStart(Math.Min(start + step - 1, last));
+            var end = new DateOnly(endMonth.Year, endMonth.Month, DateTime.DaysInMonth(endMonth.Year, endMonth.Month));
+            periods.Add(new ChartPeriod(PeriodLabel(step, MonthStart(start)), end));
         }
-
-        var list = new List<DateTime>();
-        var cursor = new DateTime(rangeFrom.Year, rangeFrom.Month, 1);
-        var end = new DateTime(rangeTo.Year, rangeTo.Month, 1);
-        // Steps from rangeFrom's month to rangeTo's month, capped at twelve months, and a reversed
-        // range yields none.
-        while (cursor <= end && list.Count < 12)
-        {
-            list.Add(cursor);
-            cursor = cursor.AddMonths(1);
-        }
-        return list;
-    }
+        return periods;
+    }
+
+    /// <summary>
+    /// Narrowest step that covers the range within the cap. A reversed range stays monthly.
+    /// </summary>
+    private static int ChartStep(int first, int last)
+    {
+        if (last - first < MaxChartPoints)
+            return MonthStep;
+        return last / QuarterStep - first / QuarterStep < MaxChartPoints ? QuarterStep : YearStep;
+    }
+
+    /// <summary>
+    /// "MMM" month names in es-CO, quarters as "T1 24" and years as "2024".
+    /// </summary>
+    private static string PeriodLabel(int step, DateOnly start) =>
+        step switch
+        {
+            MonthStep => start.ToString("MMM", EsCo),
+            QuarterStep => "T" + (start.Month + 2) / 3 + " " + start.ToString("yy", CultureInfo.InvariantCulture),
+            _ => start.ToString("yyyy", CultureInfo.InvariantCulture),
+        };
+
+    // Months are numbered from year zero, so January of any year is a multiple of twelve.
+    private static int MonthIndex(DateOnly date) => date.Year * 12 + date.Month - 1;
+
+    private static DateOnly MonthStart(int index) => new(index / 12, index % 12 + 1, 1);
 
     /// <summary>
     /// Unknown keys, "in_progress" among them, fall to the production label.
